The last run version of the companion app is unreliable when one of its two records, the registry value or AppState.xml, is damaged. A malformed version in one record discards a good version in the other, and the installed version is reported instead, which can hide an update. With only one record, malformed text is returned as it stands, and an unreadable or oversized AppState.xml looks as if the app never ran. Each record should be judged separately: the highest usable version wins, and the installed version is reported only when a record is damaged and neither is usable.

GetLastRunVersion has two sources for one fact: a registry value and the LastRunVersion held in the app's local AppState.xml. At present it reads both inside a single try block, compares them there, and has one catch that answers with CurrentInstalledVersion. The cause of the trouble is that shared block: any exception that reaches its catch ends the whole lookup, including the part that had already succeeded.

Suppose the registry holds "10.2103.5.0", the file holds "10.2103.x" and the installed version is "10.2104.1.0". The registry text is not empty and neither is the file text, so the condition evaluates new Version("10.2103.x"), which throws. The catch then returns "10.2104.1.0". A good registry value was in hand, yet the answer claims that the newest version has already been run. Under the new code the file record is marked unusable and the result is "10.2103.5.0".

The opposite failure sits in the same condition. When the registry value is empty, string.IsNullOrEmpty(version) is true, the rest is short-circuited, and the file's text is assigned without being parsed. With no registry value and "10.2103.x" in the file, the caller receives "10.2103.x" today. A malformed registry value with no file version is also handed out raw, because nothing parses it. A caller probably builds a Version from this string or compares it with the installed one, and neither works with such text. With the new code both cases give the installed version.

The third weakness is in GetAppState. If the file is missing, is over AppStateFileSizeByteLimit, or fails to deserialize, the outcome is the same: an AppState whose LastRunVersion is null. When the registry is empty too, the lookup returns null, which reads as "never run". For a missing file that is right. For a file that exists and is broken or too large it is a wrong conclusion, because the app had to run to write it.

So I need three outcomes per record instead of two: absent, usable and unusable. I model that with a small private class, LastRunRecord, holding the stored text, the parsed Version and an IsUnusable flag. An absent record has a null Version and IsUnusable false. A plain nullable Version would not do, because it merges absent with unusable, and that distinction decides between reporting "never run" and falling back to the installed version.

A smaller option is to swap the Version constructor for Version.TryParse inside the existing condition. That stops the exception for malformed text, but a failing registry read would still skip the file, and a corrupt file would still look like a missing one. Separate readers, ReadRegistryRecord and ReadAppStateRecord, keep each failure next to its source, and GetLastRunVersion is left with only the choice between two results.

The choice keeps the present precedence for two good values. Today the file wins only when its version is strictly greater, so I return the registry text when the file's version is lower than or equal to the registry's. With "10.2103.5.0" in the registry and "10.2104.1.0" in the file, the file's version is the answer both before and after. With equal versions the registry text is returned, as it is now.

I return the stored text and not Version.ToString(), so a caller that compares strings gets exactly what was recorded. Version.TryParse accepts the same strings as the constructor used today, so no value that parses now becomes unusable. Versions with fewer components keep their usual ordering: "10.2103.5" is lower than "10.2103.5.0", because an undefined component ranks below zero. I leave that alone, since normalising it would be a separate decision.

If neither record is usable and at least one is marked unusable, the result is CurrentInstalledVersion. That is the fallback the catch block already uses, so I am extending a policy and not inventing one. If the registry read throws and the file is missing, the answer is still the installed version. If the registry read throws but the file holds "10.2103.5.0", that version is now used, whereas today the file is not consulted at all.

When both records are absent, the result must not change, because it probably drives first-run behaviour. Today it is whatever the file side gives, null for a missing file or an empty string for an empty element. Returning appStateRecord.Text in that branch keeps both. I considered settling on string.Empty, but that would alter a value nobody needs altered.

GetAppState has to tell its caller why it came back empty. An out parameter is enough: it is true when the file exceeds the limit and in the catch block, and false for a missing file or a successful read. The limit itself stays, and a file of exactly 1000 bytes is still read. With an empty registry and a 1200-byte file, the present code returns null and the new code returns the installed version. The summary on the limit says such a file is treated as an empty AppState, so that wording has to change as well. A well-formed file without a version still counts as absent.

The auto-launch responder creates the provider through its parameterless constructor and in one place holds it as an IVersionProvider, so the public surface must remain as it is. GetAppState is private to the class and can take the extra parameter freely. VersionRegistryAgent and AppStatePath keep their roles, which also means both records can be substituted in tests.

The error log changes with the structure. A failed registry read and a malformed version each get their own message naming the source, and the fallback to the installed version gets one as well. That last message matters for the oversized file, which currently leaves no trace. None of these messages is likely to be parsed by anything, though that is worth a quick check.

Tests should set a fake registry agent and a temporary AppStatePath and cover the combinations. The essential ones are a good registry value with a malformed file version, a malformed registry value with a good file version, a throwing registry agent with a good file, and equal versions returning the registry text. Two more belong beside them: both records absent must still give null, and an oversized or broken file with an empty registry must match CurrentInstalledVersion. That last comparison should be made against the property, because a test machine may have no such package and the property is then probably empty.

@@ -1,10 +1,11 @@
 /*
  * Supplies two versions of a companion app package. The installed version comes from the package
  * manager. The last run version comes from a registry value and from the package's local
- * AppState.xml. GetLastRunVersion prefers the registry value, but takes the file's version when
- * the registry value is empty or the file's is higher; SaveLastRunVersion writes only to the
- * registry. Every failure is logged. Reads then return an empty string, or the installed version
- * when the version comparison throws.
+ * AppState.xml. GetLastRunVersion judges these two records separately and takes the higher usable
+ * version, the registry's on a tie. If neither is usable but one is damaged, it returns the
+ * installed version; if both are absent, the result is null or empty. SaveLastRunVersion writes
+ * only to the registry. Every failure is logged. A failed read of the installed version gives an
+ * empty string.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,7 +31,7 @@
 
         static readonly string VantagePackageName = "E046963F.EvritraCompanion_k1h2ywk1493x8";
         /// <summary>
-        /// Files larger than 1000 bytes are skipped and treated as an empty AppState.
+        /// Files larger than 1000 bytes are not read and count as an unusable last run record.
         /// </summary>
         private static readonly long AppStateFileSizeByteLimit = 1000;
         public static long AppStateFileSizeByteLimit1
@@ -49,6 +50,10 @@
         /// </summary>
         public string AppStatePath { set; get; } = VantageAppStatePath;
 
+        /// <summary>
+        /// The highest usable version on record, as it was stored. Null or empty means that no
+        /// version was ever recorded; the installed version stands in for damaged records.
+        /// </summary>
         public string LastRunVersion
         {
             get
@@ -58,6 +63,17 @@
         }
         public IRegistryAgent VersionRegistryAgent { get; set; } = new AutoLaunchRegistryAgent();
         public static readonly string LastRunVersionRegName = "LastRunVersion";
+
+        /// <summary>
+        /// What one source says about the last run. An absent record has neither a Version nor
+        /// the IsUnusable flag.
+        /// </summary>
+        private sealed class LastRunRecord
+        {
+            public string Text { get; set; }
+            public Version Version { get; set; }
+            public bool IsUnusable { get; set; }
+        }
 
         string GetCurrentInstalledVersion()
         {
@@ -90,6 +106,32 @@
 
         string GetLastRunVersion()
         {
+            LastRunRecord registryRecord = ReadRegistryRecord();
+            LastRunRecord appStateRecord = ReadAppStateRecord();
+
+            // The file's version has to be strictly higher to displace a usable registry value.
+            if (registryRecord.Version != null
+                && (appStateRecord.Version == null || appStateRecord.Version <= registryRecord.Version))
+            {
+                return registryRecord.Text;
+            }
+            if (appStateRecord.Version != null)
+            {
+                return appStateRecord.Text;
+            }
+            if (registryRecord.IsUnusable || appStateRecord.IsUnusable)
+            {
+                // A damaged record does not mean that the app never ran.
+                LogUtil.Logger.Log(LogUtil.Logger.Level.Error, "GetLastRunVersion found no usable record, the installed version is used instead.");
+                return CurrentInstalledVersion;
+            }
+
+            // Both records are absent, so this text is null or empty.
+            return appStateRecord.Text;
+        }
+
+        LastRunRecord ReadRegistryRecord()
+        {
             string version = string.Empty;
             try
             {
@@ -98,20 +140,46 @@
                 {
                     version = lastRunVerFromReg.ToString();
                 }
-                string lastRunVerFromAppState = GetAppState(AppStatePath)?.LastRunVersion;
-                if (string.IsNullOrEmpty(version) || (!string.IsNullOrEmpty(lastRunVerFromAppState) && new Version(lastRunVerFromAppState) > new Version(version)))
-                {
-                    version = lastRunVerFromAppState;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Falls back to the installed version, which queries the package manager again.
-                version = CurrentInstalledVersion;
-                LogUtil.Logger.Log(LogUtil.Logger.Level.Error, "VantageVersionProvider - GetLastRunVersion failed, error message:" + ex.Message + ".");
-            }
-
-            return version;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Log(LogUtil.Logger.Level.Error, "ReadRegistryRecord failed, error message:" + ex.Message + ".");
+                return new LastRunRecord { IsUnusable = true };
+            }
+
+            return ToLastRunRecord("registry", version);
+        }
+
+        LastRunRecord ReadAppStateRecord()
+        {
+            bool isUnreadable;
+            string version = GetAppState(AppStatePath, out isUnreadable)?.LastRunVersion;
+            if (isUnreadable)
+            {
+                return new LastRunRecord { IsUnusable = true };
+            }
+
+            return ToLastRunRecord("AppState file", version);
+        }
+
+        LastRunRecord ToLastRunRecord(string source, string text)
+        {
+            var record = new LastRunRecord { Text = text };
+            if (!string.IsNullOrEmpty(text))
+            {
+                Version parsed;
+                if (Version.TryParse(text, out parsed))
+                {
+                    record.Version = parsed;
+                }
+                else
+                {
+                    record.IsUnusable = true;
+                    LogUtil.Logger.Log(LogUtil.Logger.Level.Error, "The last run version from the " + source + " is malformed: " + text);
+                }
+            }
+
+            return record;
         }
 
         public void SaveLastRunVersion(string version)
@@ -126,15 +194,17 @@
             }
         }
 
-        AppState GetAppState(string vantageAppStatePath)
-        {
+        AppState GetAppState(string vantageAppStatePath, out bool isUnreadable)
+        {
+            isUnreadable = false;
             AppState appState = new AppState();
             try
             {
                 FileInfo fileInfo = new FileInfo(vantageAppStatePath);
                 // A missing file, or one over the size limit, leaves the fresh AppState whose
-                // LastRunVersion is null.
-                if (fileInfo.Exists && fileInfo.Length <= AppStateFileSizeByteLimit)
+                // LastRunVersion is null. Only the oversized file is reported as unreadable.
+                isUnreadable = fileInfo.Exists && fileInfo.Length > AppStateFileSizeByteLimit;
+                if (fileInfo.Exists && !isUnreadable)
                 {
                     var appStateString = File.ReadAllText(vantageAppStatePath);
                     // DTDs are rejected and no resolver is used for external resources; character
@@ -158,6 +228,7 @@
             }
             catch (Exception ex)
             {
+                isUnreadable = true;
                 LogUtil.Logger.Log(LogUtil.Logger.Level.Error, "VantageVersionProvider.GetAppState failed with " + ex.Message);
             }
 
